A sentry turret holds on to outdated information about its target. When it is short of power, it never lets go of a mob that has left its range, and its aim stops following a mob that is still there. A newly picked mob also inherits the previous one's aim direction, aiming progress and remaining health, so the readout can show hit points for a mob that has not been hit yet.

Out-of-range targets should be released whatever the stored power. Every new target should start fresh, with its health reading as -1 until its first hit. Damage, range, power use and shot timing must stay as they are.

The trouble starts in the half of LowFrequencyUpdate that handles a held target. It counts SwingTimer down and then returns at once if mrCurrentPower is below mrPowerPerShot. Only after that return does it work out the offset to the target, compare it with mrRange and store it in mVectorToTarget. So the power check guards more than the shot: it also guards the release of a target that has gone and the aim at one that has not.

Take a turret with a range of 16 and a cost of 16 per shot, with 12 stored, holding a mob at offset (10, 0, 0). The mob moves to (30, 0, 0). Under the present lines 12 is less than 16, so the update returns before the distance is ever computed, and Target still points at a mob 30 blocks away. That repeats on each update until power arrives or the mob is released for another reason. With the range test ahead of the power test, 30 is greater than 16 and Target becomes null on the first update after the move.

This matters beyond the turret itself. The on-screen readout compares stored power with a tenth of the maximum and otherwise words its status from Target. With a maximum of 100, the 12 units above are over that tenth, so the player is probably told the turret is attacking something it can neither reach nor afford to shoot. While Target is set, the turret also does not search for another mob.

The second half of the problem is in how a mob is picked. The present lines reset ShootEffectTimer, SwingTimer and mbDoShootEffect and assign Target, but leave three other values alone. mVectorToTarget is one: the offset has just been computed for the range test and is then thrown away, so the gun keeps easing toward wherever the previous target was until a later update with enough power replaces it.

mrAimingTime is another. The tracking code in UnityUpdate pulls the gun at 0.6 per second and slows to 0.15 once aiming has lasted over 0.75 s. If a new mob is picked while that time stands at 0.9, the gun begins turning toward it at the slow rate, as though it had already settled. Suppose the old vector is (0, 0, -12) and the new mob is at (9, 0, 0). Today the pick leaves (0, 0, -12) and 0.9 in place, so the pull is slow and in the wrong direction. Afterwards the pick leaves (9, 0, 0) and 0, so the pull is at 0.6 toward the right mob.

The third is mnTargetHealthLeft. It is documented as -1 before any shot, which is only true for the first target of the turret's life. If the previous mob left range with 40 health, the next one is shown as having 40 left before it has been touched. The readout already has a separate case for a value below zero, so going back to -1 on each pick uses a meaning that callers understand. I reset it on the pick and not on the release, so the last reading survives until there is a new target for it to be wrong about.

I put the whole pick into one method so that everything belonging to a target is reset together; scattered assignments are how these three came to be missed. The offset calculation appears twice with identical arithmetic, once for the candidate and once for the held target, and both now need it in the same form, so it becomes one small method too. Inside the pick, Target is assigned last. UnityUpdate reads these fields and probably runs on a different thread from the low-frequency work, so it should not find the new mob paired with the old vector.

I considered simply dropping the target whenever power runs short, which would also clear the stale state. That is worse: a turret that fires faster than it is fed would lose its mob after many of its shots and have to pick one again, with a full GapBetweenShots reloaded each time. Keeping the target and checking only its range preserves the present behaviour, where the swing timer keeps running without power and a shot can go off on the first update that has it.

For the same reason the countdown and the power check stay together, directly ahead of the SwingTimer test, and only move below the range and aim work. A target released for range no longer has SwingTimer reduced on that update, but this has no effect, because picking any target reloads the timer. The power check still sits in front of the shot, so a turret without enough power fires nothing.

The boundary stays consistent. A mob is picked at a distance up to and including mrRange and released only when it is beyond it, so a mob at exactly 16 neither flickers nor gets lost. The random upward offset for the worm boss still comes after the range test and cannot cause a release; it is now drawn on updates without power as well, which only moves the aim point slightly.

One risk remains with mrAimingTime: UnityUpdate adds frame time to it, so a reset from the other side could in principle be overwritten by an addition already in progress. ShootEffectTimer is already written from the pick in the same way, and the worst outcome is one slow turn of the gun, so I do not think a lock is justified.

A test should give a turret less power than one shot costs, let it pick a mob, move the mob past mrRange and expect Target to become null with mnShots still 0. A second should hit one mob without killing it, move it out of range, offer another and expect mnTargetHealthLeft to be -1 when the new one is picked. A third should starve a turret whose target stays in range, and check that Target is kept and that it fires once power is delivered.

@@ -156,6 +156,10 @@
 
     bool mbDoShootEffect;
 
+    /// <summary>
+    /// Offset in blocks from the turret to the Target, set when the target is picked and refreshed
+    /// on every low-frequency update while it is held, with or without power for a shot.
+    /// </summary>
     Vector3 mVectorToTarget;
     float mDistanceToTarget;
 
@@ -293,7 +297,8 @@
         else
         {
             // Tracking: forward is pulled toward mVectorToTarget at a rate of 0.6 per second,
-            // slowed to 0.15 once aiming has lasted over 0.75 s.
+            // slowed to 0.15 once aiming has lasted over 0.75 s. Picking a new target restarts the
+            // aiming time, so every target gets the faster rate first.
             float LerpY = 0.6f;
             if (mrAimingTime > 0.75f)
             {
@@ -417,7 +422,8 @@
     public float mrCurrentPower;
 
     /// <summary>
-    /// Health left on the last target after a hit, as returned by TakeDamage; -1 before any shot.
+    /// Health left on the latest target after a hit, as returned by TakeDamage; -1 until that
+    /// target has been hit.
     /// </summary>
     public int mnTargetHealthLeft = -1;
 
@@ -525,21 +531,12 @@
                         if (Mob.mnHealth <= 0)
                             continue;
 
-                        Vector3 TVecToMob = Vector3.zero;
-
-                        TVecToMob.x = Mob.mnX - mnX;
-                        TVecToMob.y = Mob.mnY - mnY;
-                        TVecToMob.z = Mob.mnZ - mnZ;
+                        Vector3 TVecToMob = GetVectorToMob(Mob);
 
                         // Range uses the straight-line distance between integer block coordinates.
-                        // SwingTimer starts at the shot gap, so the first shot comes one gap after
-                        // the target is acquired.
                         if (TVecToMob.magnitude <= mrRange)
                         {
-                            ShootEffectTimer = 0;
-                            SwingTimer = GapBetweenShots;
-                            Target = Mob;
-                            mbDoShootEffect = false;
+                            AcquireTarget(Mob, TVecToMob);
                             return;
                         }
 
@@ -570,34 +567,32 @@
                 }
             }
 
+            // Range and aim are refreshed ahead of the power check, so a turret short of power
+            // still lets go of a target that has left its range and follows one that has not.
+            Vector3 TVecToMob = GetVectorToMob(Target);
+
+            // The range is checked before the jitter below, so the random offset drops no target.
+            if (TVecToMob.magnitude > mrRange)
+            {
+                Target = null;
+                return;
+            }
+
+            // Worm boss aim gets a random 0 to 3 unit upward offset, which affects only the aim
+            // vector and beam length.
+            if (Target is WormBoss)
+            {
+                TVecToMob.y += (float)mRand.NextDouble() * 3.0f;
+            }
+
+            mVectorToTarget = TVecToMob;
+
             // The swing timer keeps counting while power is short, so a shot fires on the first
             // update that has power once the gap has passed.
             SwingTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
 
             if (mrCurrentPower < mrPowerPerShot)
                 return;
-
-            Vector3 TVecToMob = Vector3.zero;
-
-            TVecToMob.x = Target.mnX - mnX;
-            TVecToMob.y = Target.mnY - mnY;
-            TVecToMob.z = Target.mnZ - mnZ;
-
-            // The range is checked before the jitter below, so the random offset drops no target.
-            if (TVecToMob.magnitude > mrRange)
-            {
-                Target = null;
-                return;
-            }
-
-            // Worm boss aim gets a random 0 to 3 unit upward offset, which affects only the aim
-            // vector and beam length.
-            if (Target is WormBoss)
-            {
-                TVecToMob.y += (float)mRand.NextDouble() * 3.0f;
-            }
-
-            mVectorToTarget = TVecToMob;
 
             if (SwingTimer < 0)
             {
@@ -657,6 +652,40 @@
     }
 
     /// <summary>
+    /// Offset from the turret to the mob, taken between their integer block coordinates.
+    /// </summary>
+    Vector3 GetVectorToMob(MobEntity mob)
+    {
+        Vector3 TVecToMob = Vector3.zero;
+
+        TVecToMob.x = mob.mnX - mnX;
+        TVecToMob.y = mob.mnY - mnY;
+        TVecToMob.z = mob.mnZ - mnZ;
+
+        return TVecToMob;
+    }
+
+    /// <summary>
+    /// Takes the mob as the Target and clears everything the previous target left behind. Target
+    /// is set last, so that UnityUpdate does not track the new mob with the old aim vector.
+    /// </summary>
+    void AcquireTarget(MobEntity mob, Vector3 vectorToMob)
+    {
+        ShootEffectTimer = 0;
+        mbDoShootEffect = false;
+
+        // SwingTimer starts at the shot gap, so the first shot comes one gap after the target is
+        // acquired.
+        SwingTimer = GapBetweenShots;
+
+        mrAimingTime = 0;
+        mVectorToTarget = vectorToMob;
+        mnTargetHealthLeft = -1;
+
+        Target = mob;
+    }
+
+    /// <summary>
     /// Range in blocks, also the full radius of the range sphere.
     /// </summary>
     public float mrRange = 16;
